The icon for a secondary device can go stale. When a device reports a module status that none of our icons cover, the picture stays on whatever was shown before, so a device once in tamper still looks tampered. The module-status image and the health image also keep their old picture when the object is not a secondary device. Such cases should show the default icon for module status and the unknown-health icon for health, including for unlisted health values. Both module-status classes should always agree on the icon. An image source without a data object should behave as today.

The module-status picture is chosen twice in this code, once in the image class and once in the source class. Each `LoadCustomImage` gets the lite form of the core object, switches on `ModuleStatus` over the same six values, and stores an integer. The health image does similar work with `HealthStatus` and its own keys. What matters here is what each one does when the switch finds nothing to match.

In both module-status switches the `default` branch only breaks. The key is state that outlives the call, so doing nothing means keeping the answer to an earlier question. The icon then claims something about the device that the current status does not say. For an intrusion device that is the wrong way to fail, because an old tamper or an old normal both look like a current reading.

Take a source whose last load saw `ModuleStatusTamper`, so `CurrentKey` is 2. The device then reports a value outside the six cases, say one added to the status type later. Under the present lines the switch falls to `default`, breaks, and `CurrentKey` is still 2, so the tamper icon stays up. Under the new lines the mapping returns 0 and the source moves to the default icon. If the status next becomes `ModuleStatusNormal`, both versions give 3.

The failed cast shows how far the two copies have already drifted. The source class resets `CurrentKey` to 0 when the lite object is not a secondary device. The image class, in the same situation, skips the whole switch and keeps the previous `_currentKey`. Two classes meant to show the same device should not answer that differently, and I see no reason in the code for the image to prefer an old key.

I could put `_currentKey = 0` and `CurrentKey = 0` into the two `default` branches and add an `else` to the image. That would cure the symptom with few lines. It would also leave two switches and two enums that must be kept equal by hand, and the cast difference shows how that goes. Since the requirement includes that both classes agree, I prefer to have one mapping that both of them use.

The image class is the natural home for it. The source already depends on that class through its type name, and the image class has the enum with the member names the mapping needs. So I add `GetModuleStatusKey` there as an internal static method, and the source calls it. It is internal because nothing outside the assembly needs it, and static because the answer depends only on the device passed in. A third helper class would only be one more thing to find.

The method takes the lite object rather than the bare status. That lets it handle a failed cast itself: a null argument returns 0 before the switch is reached, so neither caller has to remember that case. The six known statuses each return their enum value cast to `Int32`, and everything else returns 0. There is no path left that yields no answer, which is the property the present code lacks.

With that in place the source's private enum has no remaining use, so it goes. Its values run from 1 for unknown to 6 for restored, and the mapping now relies on the image class's enum carrying the same numbers under the same names. That is the one thing to verify when the copy disappears, since a mismatch would move icons for known statuses. The note on the source's image keys also has to stop speaking of an enum of its own and point at the image class.

The lifetime of the lite object in the source stays as it is. The `using` block still wraps the conversion, the mapping reads `ModuleStatus` inside that block, and only an integer leaves it. A null resource is legal in a `using` statement, so passing a failed cast through to the method is safe. The source also assigns `CurrentKey` once per load with the final value, so if that setter notifies anyone, it never announces a temporary 0 on the way to the real key.

I deliberately leave the source alone when `DataObject` is null. Today that path does not touch `CurrentKey`, and the add-in does create the source through its parameterless constructor as well as with a data object. A source without an object may well have its key chosen from outside, for example to draw one particular state, and resetting it there could wipe that choice. Nothing is stale in that case either, since there is no device whose status is being misreported.

The health image needs the same cure in its own terms. When the cast fails it returns at once and keeps the previous key, and a `HealthStates` value outside the handled ones also leaves the key unchanged. An image that last showed at-risk therefore stays at risk after being given an object that is not a secondary device. Under the new lines it shows the unknown-health icon, which is the honest reading when no health can be determined.

There I set `_currentKey` to the unknown-health key right after the conversion and let the existing cases overwrite it. This covers the early return and the unlisted value with one assignment, and the switch can stay as written. Sharing the module-status method would be wrong, because health uses different keys and reads a different property. The key briefly holds unknown before a known case replaces it, but that happens inside a single synchronous call, so I accept it.

Known inputs must not change. For the six listed module statuses both classes still store the same numbers as before, and a recognised health value still ends with its own key because the switch runs after the initial assignment. What a user can notice is limited to the cases that used to keep an old picture: an uncovered module status in either class, a wrong object type in the two image classes, and an uncovered health value.

Tests should pin this in sequences, because a fresh instance hides a stale key. Load tamper, then a status cast from an undefined number, and expect 0 from both the image and the source. Run all six known statuses through both and expect 1 to 6 from each. For the health image, load an at-risk device and then an object of another type, and expect the unknown key; repeat with an undefined health value. One last case should set the key on a source without a data object, load it, and expect the key untouched.

@@ -4,7 +4,7 @@
  * protected `_dataObject` and sets `_currentKey`. The other is built around a CoreDSO, reports the
  * first class's full type name and sets `CurrentKey`. The third class does the same for health
  * status with three icons. Each `LoadCustomImage` turns the core object into its lite form,
- * switches on a status value and stores an integer that matches a position in the key arrays.
+ * maps a status value to an integer that matches a position in the key arrays and stores it.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -69,6 +69,33 @@
         }
 
         /// <summary>
+        /// Maps the device's ModuleStatus to a key for both module-status classes. Anything
+        /// without an icon of its own, a null device included, gets 0, the default icon.
+        /// </summary>
+        internal static Int32 GetModuleStatusKey(GalaxySecondaryDeviceLite dso)
+        {
+            if (dso == null) return 0;
+
+            switch (dso.ModuleStatus)
+            {
+                case GalaxySecondaryDeviceModuleStatus.ModuleStatusUnknown:
+                    return (Int32) key.MODULE_STATUS_UNKNOWN;
+                case GalaxySecondaryDeviceModuleStatus.ModuleStatusTamper:
+                    return (Int32) key.MODULE_STATUS_TAMPER;
+                case GalaxySecondaryDeviceModuleStatus.ModuleStatusNormal:
+                    return (Int32) key.MODULE_STATUS_NORMAL;
+                case GalaxySecondaryDeviceModuleStatus.ModuleStatusTrouble:
+                    return (Int32) key.MODULE_STATUS_TROUBLE;
+                case GalaxySecondaryDeviceModuleStatus.ModuleStatusMissing:
+                    return (Int32) key.MODULE_STATUS_MODULEMISSING;
+                case GalaxySecondaryDeviceModuleStatus.ModuleStatusRestored:
+                    return (Int32) key.MODULE_STATUS_MODULERESTORED;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Converts the core object to its lite form, reads ModuleStatus and stores the matching
         /// enum value as an integer key.
         /// </summary>
@@ -77,36 +104,8 @@
             if (_dataObject != null)
             {
                 var dso = _dataObject.GetLiteDsoFromCoreDso() as GalaxySecondaryDeviceLite;
-                // If the lite object is not a `GalaxySecondaryDeviceLite`, the key keeps whatever
-                // value it had before the call.
-                if (dso != null)
-                {
-                    switch (dso.ModuleStatus)
-                    {
-                        case GalaxySecondaryDeviceModuleStatus.ModuleStatusUnknown:
-                            _currentKey = (Int32) key.MODULE_STATUS_UNKNOWN;
-                            break;
-                        case GalaxySecondaryDeviceModuleStatus.ModuleStatusTamper:
-                            _currentKey = (Int32) key.MODULE_STATUS_TAMPER;
-                            break;
-                        case GalaxySecondaryDeviceModuleStatus.ModuleStatusNormal:
-                            _currentKey = (Int32) key.MODULE_STATUS_NORMAL;
-                            break;
-                        case GalaxySecondaryDeviceModuleStatus.ModuleStatusTrouble:
-                            _currentKey = (Int32) key.MODULE_STATUS_TROUBLE;
-                            break;
-                        case GalaxySecondaryDeviceModuleStatus.ModuleStatusMissing:
-                            _currentKey = (Int32) key.MODULE_STATUS_MODULEMISSING;
-                            break;
-                        case GalaxySecondaryDeviceModuleStatus.ModuleStatusRestored:
-                            _currentKey = (Int32) key.MODULE_STATUS_MODULERESTORED;
-                            break;
-                        // Any status outside the six listed leaves `_currentKey` unchanged rather
-                        // than resetting it.
-                        default:
-                            break;
-                    }
-                }
+                // The key is always replaced, so no icon from an earlier call survives.
+                _currentKey = GetModuleStatusKey(dso);
             }
             else
             {
@@ -123,16 +122,6 @@
     /// </summary>
     public class GalaxySecondaryDeviceAddinClassImageSource : StateImageSourceBase
     {
-        private enum key
-        {
-            MODULE_STATUS_UNKNOWN = 1,
-            MODULE_STATUS_TAMPER = 2,
-            MODULE_STATUS_NORMAL = 3,
-            MODULE_STATUS_TROUBLE = 4,
-            MODULE_STATUS_MODULEMISSING = 5,
-            MODULE_STATUS_MODULERESTORED = 6,
-        }
-
         /// <summary>
         /// Chains to the other constructor with null, so `LoadCustomImage` does nothing until a
         /// data object is supplied.
@@ -168,7 +157,7 @@
         }
         /// <summary>
         /// A new array is built on every read, so a caller changing the result affects no one else.
-        /// Its order must still match the enum and the description keys.
+        /// Its order must still match the enum of the image class and the description keys.
         /// </summary>
         public override string[] StateImageKeys 
         {
@@ -191,42 +180,13 @@
         {
             if (DataObject != null)
             {
-                // The lite object is disposed when the block ends, after the switch has read
+                // The lite object is disposed when the block ends, after the mapping has read
                 // ModuleStatus.
                 using (var dso = DataObject.GetLiteDsoFromCoreDso() as GalaxySecondaryDeviceLite)
                 {
-                    if (dso != null)
-                    {
-                        switch (dso.ModuleStatus)
-                        {
-                            case GalaxySecondaryDeviceModuleStatus.ModuleStatusUnknown:
-                                CurrentKey = (Int32) key.MODULE_STATUS_UNKNOWN;
-                                break;
-                            case GalaxySecondaryDeviceModuleStatus.ModuleStatusTamper:
-                                CurrentKey = (Int32) key.MODULE_STATUS_TAMPER;
-                                break;
-                            case GalaxySecondaryDeviceModuleStatus.ModuleStatusNormal:
-                                CurrentKey = (Int32) key.MODULE_STATUS_NORMAL;
-                                break;
-                            case GalaxySecondaryDeviceModuleStatus.ModuleStatusTrouble:
-                                CurrentKey = (Int32) key.MODULE_STATUS_TROUBLE;
-                                break;
-                            case GalaxySecondaryDeviceModuleStatus.ModuleStatusMissing:
-                                CurrentKey = (Int32) key.MODULE_STATUS_MODULEMISSING;
-                                break;
-                            case GalaxySecondaryDeviceModuleStatus.ModuleStatusRestored:
-                                CurrentKey = (Int32)key.MODULE_STATUS_MODULERESTORED;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A failed cast resets the key to 0 here, while a null DataObject leaves
-                        // `CurrentKey` as it was.
-                        CurrentKey = 0;
-                    }
+                    // A failed cast or a status without an icon gives key 0 here, while a null
+                    // DataObject leaves `CurrentKey` as it was.
+                    CurrentKey = GalaxySecondaryDeviceAddinClassImage.GetModuleStatusKey(dso);
                 }
             }
         }
@@ -270,11 +230,13 @@
             {
                 var dso = _dataObject.GetLiteDsoFromCoreDso() as GalaxySecondaryDeviceLite;
 
-                // A non-lite object returns early and keeps the previous key.
+                // Start from unknown health, so that a non-lite object, which returns early, does
+                // not keep the previous key.
+                _currentKey = (Int32) key.SecondaryDeviceHealthUnknown;
                 if (dso == null) return;
 
                 // Only Normal, Unknown and AtRisk are handled, and any other HealthStates value
-                // leaves `_currentKey` unchanged.
+                // stays on the unknown-health key set above.
                 switch (dso.HealthStatus)
                 {
                     case HealthStates.Normal:
